In the spectator's detail view, the place name is set only when the view is opened. If the watched player walks into another area, the HUD keeps naming the old one until the spectator toggles away and back. The name should follow the player while the detail view is up.

Switching to `DETAIL` reads `currentFieldType` from the current target, turns it into a name through `GameDB.fieldType.GetFieldName` and hands it to `SetPlaceLabel`. That is a snapshot taken at the moment of the toggle. The code that recomputes the alive count ends once it has written `aliveLabel.text`, so it does nothing for the place name. That code is probably driven by the regular spectator update, which makes it the natural moment to keep the place name current too.

I want the lookup in one small method used by both the toggle and the count refresh, so the two can't drift apart. Reading the field every frame would also work, but it repeats a name lookup far more often than the data is likely to change. Remembering the last field index and skipping equal values is possible too, but it adds state that has to be reset on each toggle, and writing the same name again gives the same label.

Take a target in field 3 when the detail view opens, who then moves to field 5. Today the label gets the name for 3 and the next count refresh leaves it there. With the change, that refresh passes the name for 5. If there is no current target at the toggle, the label is left alone today, and it still is; once a target exists, the next refresh fills the name in, where today it needs a toggle away and back. In the default view the refresh must not touch the place label, so it has to be conditional on `state` being `DETAIL`. The toggle sets `state` before it asks for the name, and that order stays.

The map zone code checks `State` and calls `OnClickToggle`, and both keep their shape. A test should pin down three things: a field change in `DETAIL` reaches the label on the next refresh, the same change in `DEFAULT` does not, and a null target leaves the label as it is. It still has to be checked that the update event does fire when a player changes field, and that `RestrictionTimeLabel` writes nothing else into the place label during an alert that this refresh would overwrite.

@@ -124,6 +124,20 @@
         var aliveCount = Spectator.inst.context.GetAliveCount();
         var text = string.Format("{0}/{1}", aliveCount, allCount);
         aliveLabel.text = text;
+
+        // The watched player can move while the detail panel is open, so the place name follows.
+        if (state == CurrentPanelState.DETAIL)
+            RefreshPlaceLabel();
+    }
+
+    void RefreshPlaceLabel()
+    {
+        // Without a current target the label keeps its last text.
+        if (Spectator.inst.context.current == null)
+            return;
+
+        int fieldIdx = Spectator.inst.context.current.currentFieldType;
+        restrictionTimeLabel.SetPlaceLabel(GameDB.fieldType.GetFieldName(fieldIdx));
     }
 
     public void OnClickAlive()
@@ -155,12 +169,7 @@
             case CurrentPanelState.DEFAULT:
                 state = CurrentPanelState.DETAIL;
 
-                if (Spectator.inst.context.current != null)
-                {
-                    int fieldIdx = Spectator.inst.context.current.currentFieldType;
-                    var name = GameDB.fieldType.GetFieldName(fieldIdx);
-                    restrictionTimeLabel.SetPlaceLabel(name);
-                }
+                RefreshPlaceLabel();
 
                 toggleButtonLabel.text = LocalizationDB.Dynamic("SB_OM_009");
                 SpectatorDefaultPanel.inst.close();
